When an exception wraps another, the handler shows only the outer message. Callers that catch wrapper exceptions, such as a failed operation whose real cause is a network or I/O error, get vague text like "Load failed" and nothing about why. There should be an opt-in way to have the messages of the inner exceptions included in both the display text and the HTML fragment, and also available on their own. Existing callers must keep exactly today's output. This matters because the real cause is often only in the inner exception.

The handler reads `e.Source` and the full type name, picks a branch on that name, and fills `Text` and `HTMLStub` from `e.Message`. The WebException branch trims the message at the last colon, and the other two branches use the message as it is. Nowhere does it look at `e.InnerException`. Any exception that exists only to wrap a cause therefore loses that cause in what the user sees. The logger may still record the whole chain, but the displayed text does not.

The fix is an opt-in flag. The current two-argument constructor keeps its signature and its output, and it chains to a new three-argument constructor with `includeInner` set to false. I prefer a constructor argument over a settable property. The constructor does all the work: it evaluates and logs before returning, and the results are meant to be set once per instance, as the header comment says. A property set after construction would come too late to affect `Text` and `HTMLStub`. The flag is stored in a readonly field so that `EvaluateException` can read it.

The inner messages get their own read-only property, `DisplayInnerText`, written in the same style as the others. This lets a caller that lays out its own page show the cause separately. When the flag is set, the inner text is also appended to `DisplayText`, and each inner message gets its own span in `DisplayHTMLStub`, built from the same `baseHTMLStyle`. That way a caller that uses only the existing properties still benefits. Each inner message gets its own span rather than one joined span, so the fragment keeps the one-span-per-message shape that callers may style.

I do the walk after the switch, inside the same try block, in a separate private method, `AppendInnerExceptions`. Putting it after the switch means each branch keeps its own treatment of the outer message, including the WebException colon trim. The inner messages are appended to whatever the branch produced. Putting it inside the try means any failure during the walk goes to the existing catch, which already falls back to the raw outer message.

That catch needs one addition: it must clear `InnerText`. Otherwise a walk that fails halfway could leave a partial inner text next to the fallback `Text`, which no longer contains it. After the change, the fallback leaves all three outputs consistent: `Text` and `HTMLStub` hold the raw outer message, and `DisplayInnerText` is empty. I update the catch comment to say so.

There are two edge cases in the walk. First, wrappers often copy the message of their cause, so I skip an inner message that equals the message just before it in the chain. The comparison starts from `e.Message`, not from the trimmed WebException text. Otherwise, an outer message that matches its inner one word for word would still be repeated after the trim changed the outer text. Second, I cap the walk at `maxInnerDepth`, which is ten levels. A normal chain cannot loop, but a very deep chain should not produce unbounded display text, and ten levels is far more than a readable message needs. When no inner message survives, `InnerText` stays empty and `Text` is left exactly as the switch produced it, with no trailing space.

Here is an example. Take an InvalidOperationException "Load failed" whose inner exception is an IOException "Disk full". Today, and with the flag off, `Text` is "Load failed", `HTMLStub` is "<span>Load failed</span>" and the new property is empty. With the flag on, `Text` becomes "Load failed Disk full", `HTMLStub` becomes "<span>Load failed</span><span>Disk full</span>", and `DisplayInnerText` is "Disk full".

A second example is a WebException "Unable to connect: timed out" wrapping an exception whose message is also "Unable to connect: timed out". With the flag on, the trim still gives "Unable to connect.". The inner message equals the outer one, so it is skipped, and the output is the same as with the flag off.

Logging is untouched. `LogError(e)` still runs after evaluation when `log` is true and still receives the outer exception. The static `LogError` keeps its signature. I also update the header comment of the class to mention the opt-in inner detail, because it describes what the constructor does.

A test should pin down several behaviours. With the two-argument constructor, a wrapped exception gives the same `DisplayText` and `DisplayHTMLStub` as before and an empty `DisplayInnerText`. With the flag on, a two-level chain gives the joined text and the two spans shown above. A chain with a repeated message collapses it. A chain deeper than ten levels stops after ten inner messages. An exception with no inner exception gives identical output whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into display text and an HTML fragment, and can also log it through the web
  * trace logger. The constructor evaluates first and then logs, and the read-only properties expose
- * the results, which are set once per instance.
+ * the results, which are set once per instance. On request, the messages of inner exceptions are
+ * appended to the display text and the HTML fragment and are also exposed on their own.
  */
 using System;
 
@@ -13,10 +14,19 @@
         private string thetype = "";
         private string Text = "";
         private string HTMLStub = "";
+        private string InnerText = "";
+        private readonly bool includeInner = false;
+        private readonly int maxInnerDepth = 10;
         private readonly string baseHTMLStyle = @"<span>{0}</span>";
 
         public ExceptionHandler(Exception e, bool log)
+            : this(e, log, false)
         {
+        }
+
+        public ExceptionHandler(Exception e, bool log, bool includeInner)
+        {
+            this.includeInner = includeInner;
             EvaluateException(e);
             if (log)
             {
@@ -53,6 +63,14 @@
             get
             {
                 return this.HTMLStub;
+            }
+        }
+
+        public string DisplayInnerText
+        {
+            get
+            {
+                return this.InnerText;
             }
         }
 
@@ -104,15 +122,47 @@
                         break;
                 }
 
-
+                // Inner messages are appended after the branch has produced the outer text, so
+                // each branch keeps its own treatment of the outer message.
+                if (this.includeInner)
+                {
+                    AppendInnerExceptions(e);
+                }
             }
             catch (Exception ex)
             {
                 // If evaluation fails, the failure is logged and the raw message is used for both
-                // outputs, so HTMLStub then lacks the span wrapper.
+                // outputs, so HTMLStub then lacks the span wrapper and no inner text is kept.
                 LogError(ex);
                 this.Text = e.Message;
                 this.HTMLStub = e.Message;
+                this.InnerText = "";
+            }
+        }
+
+        private void AppendInnerExceptions(Exception e)
+        {
+            // Walks at most maxInnerDepth levels and skips a message that repeats the one just
+            // before it in the chain, as wrappers often copy the message of their cause.
+            string previous = e.Message;
+            int depth = 0;
+            Exception inner = e.InnerException;
+            while (inner != null && depth < this.maxInnerDepth)
+            {
+                if (inner.Message != previous)
+                {
+                    this.InnerText = this.InnerText.Length == 0
+                        ? inner.Message
+                        : String.Format("{0} {1}", this.InnerText, inner.Message);
+                    this.HTMLStub = String.Format("{0}{1}", this.HTMLStub, String.Format(this.baseHTMLStyle, inner.Message));
+                }
+                previous = inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (this.InnerText.Length > 0)
+            {
+                this.Text = String.Format("{0} {1}", this.Text, this.InnerText);
             }
         }
     }
